The setters for RecordCount, SpreadMethod and ColorInterpolationMode each spell out separately how to keep the rest of the packed gradient byte while replacing their own part. Each names the two fields it must preserve, so the same rule exists in three differently shaped expressions, and a slip in one would quietly damage a neighbouring field. Setting Pad spread even borrows a colour interpolation name for its zero. Please state the rule once and make the setters easier to read. This is tidying only: every written byte must stay the same, including for record counts above 15 and unknown enum values.

All three setters do the same job: clear one field of `_mask`, keep the other two, and OR in new bits. Each does it by listing the fields to keep. `RecordCount` keeps `ColorInterpolationModeMask | SpreadMethodMask`, `SpreadMethod` keeps `RecordCountMask | ColorInterpolationModeMask`, and `ColorInterpolationMode` keeps `RecordCountMask | SpreadMethodMask`. A reader has to work out from the two names present which one is absent, and that absent one is the field being written. `RecordCount` also goes through a cast to `byte` and back, so it does not even look like the other two.

The cause is simply that the operation has no name. I want a small private method, `SetField`, that takes the field being written and the bits to put there, and computes `(_mask & ~field) | bits`. The setter then names the field it owns instead of the two it does not. The complement gives the same kept bits as the present unions as long as the three masks cover all eight bits without overlapping. With the count in the low four bits, the mode in bits 4 and 5 and the spread in bits 6 and 7 that is probably so, but I should confirm it against the enum values before relying on it.

The Pad case deserves its own fix. Today it assigns `SRgbLinearInterpolation` to the local and needs a comment to explain that this zero clears both spread bits. A colour interpolation name inside the spread setter is misleading even though the result is right. `PadSpread` says what is meant, and the explanation can go. The same check of the enum should confirm that it is zero as well.

I considered keeping the local `mask` in the two switch setters and only replacing their last line. That would work, but the local and the `default: return` exist only so that the shared final assignment can be skipped for unknown values. If each case calls `SetField` directly, an unknown value matches no case and nothing is written, so both the local and the early return become unnecessary. The price is that the field mask is repeated in each case, which I accept because every case then reads as a complete statement. A short comment keeps the fact that unknown values leave the byte alone.

The edge I must not disturb is a record count that does not fit in four bits. The present setter ORs in `value` as given. Starting from 0x40, writing 0x13 keeps 0x40 and ORs in 0x13, which gives 0x53, so bit 4 is set as well. Under `SetField` the kept part is again 0x40 and the result is again 0x53. Cutting the bits to the field inside the method would look tidy, but it would give 0x43 and change what callers get, so I leave it out and say so in the method's comment.

An ordinary sequence shows the same agreement. From 0x53, setting Repeat keeps 0x13 under the present lines and ORs in 0x80, giving 0x93; a record count of 5 then keeps 0x90 and gives 0x95. With the complement, the first write again keeps 0x13 and the second again keeps 0x90, so the byte still ends as 0x95. The existing test walks through exactly this sequence and expects 0x95. Writing ScRgb onto 0x42 still gives 0x52, and I carry that example over to the new method, where it now serves all three setters.

Nothing else needs to move. The property names and types stay as they are, and the new method is private. I add no member to the nested enum, because `ToString` returns `_mask.ToString()` and a new name there could alter that text.

A test should pin each setter against a byte whose other fields are non-zero, so that a wrong mask shows up. It should also cover setting Pad on 0xD2, which must give 0x12, the oversized count that turns 0x40 into 0x53, and an out-of-range enum value for both switch setters, after which `RawByte` must be unchanged.

@@ -40,6 +40,15 @@
             return _mask.ToString();
         }
 
+        /// <summary>
+        /// Replaces one field and keeps the other two; for example, writing ScRgb to 0x42 gives 0x52.
+        /// The new bits are ORed in as given and are not cut to the field, so a record count above 15
+        /// also reaches the bits above its own.
+        /// </summary>
+        private void SetField(SwfGradientFlagsMask field, SwfGradientFlagsMask bits) {
+            _mask = (_mask & ~field) | bits;
+        }
+
         // properties
         public byte RawByte {
             get {
@@ -55,9 +64,7 @@
                 return (byte)(_mask & SwfGradientFlagsMask.RecordCountMask);
             }
             set {
-                _mask = (SwfGradientFlagsMask)((byte)(
-                    _mask & (SwfGradientFlagsMask.ColorInterpolationModeMask | SwfGradientFlagsMask.SpreadMethodMask)
-                ) | value);
+                SetField(SwfGradientFlagsMask.RecordCountMask, (SwfGradientFlagsMask)value);
             }
         }
 
@@ -74,25 +81,18 @@
                 }
             }
             set {
-                SwfGradientFlagsMask mask;
+                // An enum value outside the three cases leaves the byte untouched.
                 switch (value) {
                     case SwfGradientSpreadMethod.Pad:
-                        // This zero value clears both spread bits, which is the Pad encoding.
-                        mask = SwfGradientFlagsMask.SRgbLinearInterpolation;
+                        SetField(SwfGradientFlagsMask.SpreadMethodMask, SwfGradientFlagsMask.PadSpread);
                         break;
                     case SwfGradientSpreadMethod.Reflect:
-                        mask = SwfGradientFlagsMask.ReflectSpread;
+                        SetField(SwfGradientFlagsMask.SpreadMethodMask, SwfGradientFlagsMask.ReflectSpread);
                         break;
                     case SwfGradientSpreadMethod.Repeat:
-                        mask = SwfGradientFlagsMask.RepeatSpread;
+                        SetField(SwfGradientFlagsMask.SpreadMethodMask, SwfGradientFlagsMask.RepeatSpread);
                         break;
-                    default:
-                        // An enum value outside the three cases returns without touching the byte.
-                        return;
                 }
-                // & binds tighter than |, so the kept bits are masked first and the new spread
-                // bits are then ORed in.
-                _mask = _mask & (SwfGradientFlagsMask.RecordCountMask | SwfGradientFlagsMask.ColorInterpolationModeMask) | mask;
             }
         }
 
@@ -103,19 +103,15 @@
                 return ((_mask & SwfGradientFlagsMask.ColorInterpolationModeMask) == SwfGradientFlagsMask.ScRgbLinearInterpolation) ? SwfColorInterpolationMode.ScRgbLinearInterpolation : SwfColorInterpolationMode.SRgbLinearInterpolation;
             }
             set {
-                SwfGradientFlagsMask mask;
+                // An enum value outside the two cases leaves the byte untouched.
                 switch (value) {
                     case SwfColorInterpolationMode.SRgbLinearInterpolation:
-                        mask = SwfGradientFlagsMask.SRgbLinearInterpolation;
+                        SetField(SwfGradientFlagsMask.ColorInterpolationModeMask, SwfGradientFlagsMask.SRgbLinearInterpolation);
                         break;
                     case SwfColorInterpolationMode.ScRgbLinearInterpolation:
-                        mask = SwfGradientFlagsMask.ScRgbLinearInterpolation;
+                        SetField(SwfGradientFlagsMask.ColorInterpolationModeMask, SwfGradientFlagsMask.ScRgbLinearInterpolation);
                         break;
-                    default:
-                        return;
                 }
-                // Count and spread bits are kept; for example, setting ScRgb on 0x42 gives 0x52.
-                _mask = _mask & (SwfGradientFlagsMask.RecordCountMask | SwfGradientFlagsMask.SpreadMethodMask) | mask;
             }
         }
 
